When a menu's entries are taken away while it is open, the selection can end up past the end of the list. Pressing up then can crash the game, and in a menu that scrolls with its selection the rows can stay partly or wholly blank. After the list becomes shorter, the selection should land on the last entry that can be chosen, and a menu that scrolls with its selection should fill its rows again. A list that is empty for a moment should keep its selection and scroll. Menus whose list does not shrink should behave as before.

MenuEntries is a plain list that screens fill and empty themselves, while MenuIndex and FirstVisible are numbers kept beside it. Nothing ties them together when the list gets shorter. The check in UpdateMenu deals with a current entry that cannot be selected, but it begins with CurrentEntry != null, and for an index past the end CurrentEntry is presumably null. So the one place that repairs the selection skips the case where there is no entry under it at all.

The hard failure is in MoveUp. It starts its search at MenuIndex - 1 and reads MenuEntries[i] straight away, testing only that i is not negative. Take ten entries with MenuIndex 9, of which five go. Up starts at i = 8, and indexing a list of five there throws ArgumentOutOfRangeException. If only one entry goes, the search starts at 8 in a list of nine and works, so the fault hides until two or more disappear from under a selection near the end.

I bound the start of that search with the entry count. In the same example Math.Min(9, 5) - 1 gives 4, so the last entry is looked at first. With an empty list it gives -1, the loop does not run and the method returns false. For any index inside the list the minimum is MenuIndex itself, so ordinary movement is unchanged. I want this bound even with a repair elsewhere, because MoveUp is protected and a screen may call it right after dropping entries.

The bound alone leaves the menu without a selection until the player presses something, so I also add a private KeepSelectionInList. If the index is at or past the count, it goes to the last entry, and from there up if that one cannot be selected. Going up suits this better than the order in UpdateMenu, since there is nothing below the last entry. If no entry can be selected, the index simply rests on the last one. Checking inside the MenuIndex setter would not do: no one assigns the index when an entry is removed.

The scroll needs its own step, because it can be stale while the index is fine. Say MaxEntries is 4, FirstVisible 6 and MenuIndex 6, and ten entries become eight. The selection is valid, yet only two of the four rows have anything to show. The last sensible first row is 8 - 4 = 4, so FirstVisible becomes 4 and the selection sits in the third row. In the example with five entries left it becomes 1, with the selection at 4 in the bottom row. I limit this to SelectionScroll, because a screen that sets FirstVisible itself may page through its rows and rightly end on a short page.

An empty list is left alone on purpose. A screen may clear its entries and fill them again, or set MenuIndex before it has any, and moving the numbers to zero in between would lose the player's place. If the new list turns out shorter than the old one, the next pass corrects it. A screen that fills its list over several frames after choosing a high index would now be pulled back early; that is probably rare, but it is worth checking, as is any screen that deliberately puts the index past the end.

The repair runs at two moments. UpdateMenu calls it before anything else, so entries removed by input are accounted for before the existing check for headings. Update calls it again after the screen's own hook, which may remove entries too, so that drawing does not meet a stale scroll. That second call also covers a screen that overrides UpdateMenu without calling the base. When nothing has shrunk, both calls only compare numbers.

Tests should pin down up with index 9 and five entries, a last entry that is a heading, the two scroll examples, a list emptied and refilled at the same length, and a short last page without SelectionScroll. BotScreen overrides OnSelect with its present signature, and that and every other member screens override stay as they are.

@@ -39,10 +39,15 @@
 		protected bool MouseMoved { get; private set; }
 
 		/// <summary>
-		/// The first row shown when MaxEntries limits the rows.
+		/// The first row shown when MaxEntries limits the rows. With SelectionScroll it is pulled back
+		/// when the list becomes shorter, so that no row stays blank while there are entries to fill it.
 		/// </summary>
 		internal int FirstVisible { get; set; }
 
+		/// <summary>
+		/// The selected entry. When the list becomes shorter and leaves it past the end, it goes to the
+		/// last entry that can be selected; an empty list leaves it as it is.
+		/// </summary>
 		protected int MenuIndex {
 			get { return _menuIndex; }
 			set {
@@ -89,11 +94,34 @@
 			return entry != null && entry.CanSelect && entry.IsEnabled;
 		}
 
+		/// <summary>
+		/// Brings the selection and the scroll back into the list after entries were taken out of it.
+		/// </summary>
+		private void KeepSelectionInList() {
+			var count = MenuEntries.Count;
+			// An empty list may be filled again; the selection and the scroll wait for its entries.
+			if (count == 0)
+				return;
+			if (MenuIndex >= count) {
+				MenuIndex = count - 1;
+				if (!Selectable(CurrentEntry))
+					MoveUp();
+			}
+			// Without SelectionScroll the screen scrolls itself and may end on a page with few rows.
+			if (MaxEntries <= 0 || !SelectionScroll)
+				return;
+			var lastFirstVisible = Math.Max(0, count - MaxEntries);
+			if (FirstVisible > lastFirstVisible)
+				FirstVisible = lastFirstVisible;
+		}
+
 		#region Update and input
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 			UpdateMenu(gameTime);
 			Update(gameTime);
+			// The hook may have taken entries away; input and drawing need a selection that exists.
+			KeepSelectionInList();
 		}
 
 		/// <summary>
@@ -106,6 +134,8 @@
 		/// Updates every entry with its focus.
 		/// </summary>
 		protected virtual void UpdateMenu(GameTime gameTime) {
+			// Entries taken away since the last frame may leave the selection past the end.
+			KeepSelectionInList();
 			// Entries added after LoadContent may leave the selection on a heading.
 			if (CurrentEntry != null && !Selectable(CurrentEntry) && !MoveDown())
 				MoveUp();
@@ -155,7 +185,9 @@
 		}
 
 		protected virtual bool MoveUp() {
-			for (var i = MenuIndex - 1; i >= 0; i--) {
+			// From past the end of a list that became shorter, the search starts at its last entry.
+			var start = Math.Min(MenuIndex, MenuEntries.Count) - 1;
+			for (var i = start; i >= 0; i--) {
 				if (Selectable(MenuEntries[i])) {
 					MenuIndex = i;
 					return true;
